On the tree tab of the Users form, saving writes the checked accounts to the focused group at once, without showing which group is affected or how many accounts are checked. A wrongly focused group or an empty tree is easy to miss. Before a tree save, the user should see the group account and the checked count, and be able to back out with nothing written.

In the tree branch, the loop over nodeTree.Nodes gathers the checked accounts, and the code goes straight on to groupUserDoc.UpdateByUser(aGroup, selectedIds). Nothing between the two tells the user what is about to happen. That single call passes the whole set for one group, so a mistake is not limited to one row: the wrong group in focus, or a tree with nothing checked, affects everything the call covers. UpdateByUser probably replaces the existing members of the group, in which case an empty set would clear it. That still has to be checked, but the question is worth asking either way.

I put the question after the gathering loop and before the progress bar gets its single step, so the answer is known before any write. It names aGroup, the same value that is handed to UpdateByUser, so what the user reads is what gets saved. I ask on every tree save and not only on an empty one, because a wrong group with a plausible selection is just as easy to miss. The default button is No, so a stray Enter does not save. Anything other than Yes returns before UpdateByUser and before the completion message.

For the number I count the checked nodes directly and do not split selectedIds on commas. That string is built for the save call, and whether an account can occur in it more than once depends on how it is gathered, so its parts are not a safe count. The small recursive countCheckedAccounts adds one for a node whose Select is true and then goes through the children regardless, so a checked child under an unchecked parent is counted. It reads Select through Convert.ToBoolean and changes neither the tree nor selectedIds.

Take group "sales" and one root that is checked, with two children of which one is checked. Today UpdateByUser runs for "sales" as soon as the loop ends. With the new lines the prompt shows "sales" and 2; Yes leads to the same call with the same arguments, and No leaves the group alone. With nothing checked, the present lines still make the call, while the new ones show 0 first and wait for an answer.

The other part of the form that calls simpleButton1_Click needs no change, though a tree save started that way probably meets the question too. The early return relies on the method's cleanup of cursor and bar running on every exit, which should be confirmed by answering No once. The two new label texts go through LangDoc.GetLabelMember and may need entries wherever its translations are kept. A test should pin down the count for an empty tree, for a lone leaf and for a checked child below an unchecked parent, and that answering No never reaches UpdateByUser.

@@ -77,6 +77,19 @@
                     for (int i = 0; i < nodeTree.Nodes.Count; i++)
                         processTabPage3(nodeTree.Nodes[i]);//遞迴找出可以影響的Row
                     
+                    int aCount = 0;
+                    for (int i = 0; i < nodeTree.Nodes.Count; i++)
+                        aCount += countCheckedAccounts(nodeTree.Nodes[i]);
+
+                    // Show the group and the number of checked accounts first; any answer other
+                    // than Yes leaves the group as it is.
+                    string aPrompt = this.treeTabPage.Text + ": " + aGroup + Environment.NewLine
+                        + LangDoc.GetLabelMember("勾選帳號數:") + " " + aCount.ToString() + Environment.NewLine
+                        + LangDoc.GetLabelMember("確定儲存?");
+
+                    if (XtraMessageBox.Show(aPrompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+
                     // The tree is saved in a single call, so the bar has a single step.
                     progressBar.Properties.Maximum = 1;
                     // selectedIds now holds the comma-joined Acct values of the checked nodes, and
@@ -321,6 +334,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the checked nodes in the subtree, the given node included. Each node counts
+        /// once, and children of an unchecked node are still visited.
+        /// </summary>
+        private int countCheckedAccounts(DevExpress.XtraTreeList.Nodes.TreeListNode anode)//遞迴用
+        {
+            int aCount = 0;
+
+            if (Convert.ToBoolean(anode["Select"]))
+                aCount++;
+
+            for (int i = 0; i < anode.Nodes.Count; i++)
+                aCount += countCheckedAccounts(anode.Nodes[i]);
+
+            return aCount;
+        }
+
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Calls the gcCheckAllow click handler with SystemUtils.nullEvent as its arguments, so
